Importing a tool ignores every Sphere element whose Number attribute is missing or not written exactly as 1 to 12. Files edited by hand often have unnumbered or zero-padded spheres (for example 03), and those values are silently lost. The import should accept these spheres.

In xmlImport the Sphere case takes the Number attribute text as it stands and builds the property prefix from it as "Sphere_" + si + "_". GetAttribute returns an empty string when the attribute is absent, so an unnumbered sphere gives the prefix "Sphere__". A padded or spaced value such as "03" or " 3" gives "Sphere_03_" or "Sphere_ 3_". None of these names matches the Sphere_1_ to Sphere_12_ properties that createComponent defines. The null checks around GetProperty then probably skip every child, and the import loses the sphere without any sign. xmlAdd always writes the plain form, so its own round trip works. Any other source of the XML depends on exact formatting.

I want two things. The first is a positional fallback: a counter that increases for each Sphere element, so a sphere with no Number is treated as the n-th sphere in document order. The second is normalisation: when the attribute parses as an integer with NumberStyles.Integer and the invariant culture, I write it back through ToString(ic), which drops leading zeros and surrounding whitespace. I considered skipping the attribute and always using position, but that would change the meaning of files whose spheres appear out of order or only in part. An explicit Number therefore still wins. Text that is not a number, such as "abc", is kept as it stands, so it reaches no property, as it does today.

Edge cases: the counter counts every Sphere element, numbered or not. With the sequence 1, (none), 3, the unnumbered one becomes 2. A value outside 1 to 12, for example 13 or -1, normalises to a prefix that probably matches no property and is skipped, as before. The invariant culture `ic` is not defined in xmlImport yet, so I declare it there in the same way xmlAdd does. The comment that says the attribute is inserted verbatim becomes false and needs rewriting.

Examples. A third Sphere element with no Number and child X of 10 now sets Sphere_3_X to 10; today it sets nothing. `<Sphere Number="03"><Radius>100</Radius></Sphere>` now sets Sphere_3_Radius to 100; today it is dropped. Output from xmlAdd, with Number "1" to "12" in order, gives exactly the same results as before. A test should cover these three cases and a non-numeric Number.

@@ -399,6 +399,10 @@
             if (p != null)
                 if (exTool.HasAttribute("Number")) p.Value = XmlConvert.ToInt32(exTool.GetAttribute("Number"));
 
+            System.Globalization.CultureInfo ic = System.Globalization.CultureInfo.InvariantCulture;
+            // Counts the Sphere elements seen so far, so a Sphere without a Number attribute
+            // takes its position among them.
+            int sphereIndex = 0;
             foreach (System.Xml.XmlElement el in exTool.ChildNodes)
             {
                 switch (el.Name)
@@ -424,9 +428,14 @@
                             p.Value = XmlConvert.ToDouble(el.InnerText);
                         break;
                     case "Sphere":
+                        sphereIndex++;
                         string si = el.GetAttribute("Number");//index of the sphere (1 to 12)
-                        // The attribute text is inserted verbatim, so it must match the 1 to 12
-                        // form xmlAdd writes for the values to reach an existing sphere property.
+                        // A missing or empty Number falls back to the element's position among the
+                        // Sphere elements. Integer text such as 03 or " 3" is normalised to the
+                        // 1 to 12 form xmlAdd writes; other text is kept and matches no sphere property.
+                        int parsedIndex;
+                        if (string.IsNullOrWhiteSpace(si)) si = sphereIndex.ToString(ic);
+                        else if (int.TryParse(si, System.Globalization.NumberStyles.Integer, ic, out parsedIndex)) si = parsedIndex.ToString(ic);
                         string spherename = "Sphere_" + si + "_";
                         foreach (System.Xml.XmlElement spel in el.ChildNodes)
                         {
